The waiting helpers in the AQ8 connection promise budgets they do not keep. After asking AQ8 to open a project, the plug-in should give up after about 5 seconds. Waiting for a session id, or for a freshly started AQ8 to accept the connection, should last about 30 seconds. Today these limits count only tries and sleeps. A check that AQ8 leaves unanswered adds its own 5-second wait each round, so the UI can freeze for minutes. Each of these waits should end close to its stated total time, whatever AQ8 does. Callers should see the same results as today.

The three polling helpers in this class each describe a time budget in their comments, but each one enforces it by counting rounds. The counts sit in PROJECT_OPEN_CHECKS (40 with 125 ms between checks) and START_CHECKS (300 with 100 ms). That only works if every round is as cheap as its sleep. In WaitForProjectToOpen and WaitForSessionID the round is not cheap. Each check is a Request, and Request waits up to REPLY_TIMEOUT_MILLISECONDS, 5000 ms, for a reply. The code's own comments already admit this: "each check is a Request that can itself wait up to 5 s" and "a probe or a request that times out makes each round longer".

Take AQ8 when it is connected but too busy to answer IS_PROJECT_READY while it opens a large project. After OpenProject, the present loop makes 40 checks. Each one blocks for 5000 ms and then sleeps 125 ms, so the helper returns false only after 40 × 5125 = 205,000 ms, about three and a half minutes. The initial readiness check comes on top of that. The caller is probably a command running on AutoCAD's UI thread, so the drawing editor stays frozen for that whole time. The same arithmetic for WaitForSessionID, with 300 rounds of 5000 ms plus 100 ms, gives 1,530,000 ms, more than 25 minutes, against a documented 30 seconds.

StartAQ8's connect loop has the opposite weakness. It relies on every Connect taking its full 100 ms. Connect returns false on an IOException as well as on a timeout, and such a failure can probably come back well before the timeout. A run of quick failures uses up the 300 tries long before 30 seconds pass, and AQ8 may still be starting. The loop also has no sleep of its own, so it spins on new pipe objects as fast as they fail.

I want every one of these waits measured against the clock instead of against a count. I will replace the two count constants with budgets, PROJECT_OPEN_MILLISECONDS at 5000 and START_MILLISECONDS at 30000, and keep the per-check interval constants. A small static helper takes a started Stopwatch and a budget and returns the milliseconds left. It never returns a negative number, so its result can go straight into a wait or a sleep. System.Diagnostics is already imported for Process, so Stopwatch needs no new using.

The request timeout itself has to become adjustable. A deadline means nothing if the last check can still block for a full 5 seconds. I considered lowering REPLY_TIMEOUT_MILLISECONDS globally, but every other caller of Request depends on the current 5 seconds. That includes the line item lookups, CopyLineItem and AddCustomLineItem, where AQ8 may legitimately need time. So Request gains an overload that takes the timeout first: Request(int timeoutMilliseconds, string messageType, params string[] fields). The existing Request(string, params string[]) simply forwards REPLY_TIMEOUT_MILLISECONDS. With the int first there is no overload ambiguity, because a call whose first argument is a message-type string can only bind to the string overload. Only the value passed to Task.Wait changes. Registration in __pending, the Send check and the removal in finally stay exactly as they are.

Callers elsewhere in the program call IsProjectReady(Guid) and rely on its current behaviour, so that public method keeps its signature and timeout and forwards to a private IsProjectReady(Guid, int). GetSessionIdFromAQ8() gets the same treatment: the public form forwards REPLY_TIMEOUT_MILLISECONDS to a private overload that holds the existing body. That body still stores only a parsed id and still returns null for a missing or unparsable reply.

In WaitForProjectToOpen, the clock starts right after OpenProject is sent. While time remains, each readiness check gets exactly the remaining time. A check that comes back false is followed by a sleep of at most 125 ms, and never longer than what is left. In the busy-AQ8 example, the first check now receives the whole 5000 ms. When it times out, nothing is left and the method returns false about 5 seconds after the open request instead of about 205. When AQ8 answers "false" promptly, the behaviour is close to today's: checks every 125 ms or so, for about 5 seconds in total. The first IsProjectReady before anything is started and the StartAQ8(true) call stay as they are. The budget covers the project opening, not the startup, which has its own 30 seconds.

WaitForSessionID keeps its shape. It still stops as soon as any path has stored a non-empty id, including the event thread handling REQUEST_SESSION_ID. It still short-circuits so that no request is sent while AQ8 is closed, and it still sleeps only when no id came back. Now the loop also ends when the 30 seconds are spent. Each request is given the smaller of 5000 ms and what remains, and the sleep is clipped the same way. With the unanswering AQ8 from before, the rounds become 5000 + 100 ms each until under 5 seconds remain. The last request gets only that remainder, so the method returns after roughly 30 seconds instead of 25 minutes.

For StartAQ8's connect function, each try gets a slot of the smaller of 100 ms and the time left. A try that fails before its slot is over sleeps out the rest of the slot. Quick IOException failures therefore keep trying for the full 30 seconds, spaced about 100 ms apart, instead of burning through 300 tries instantly. The loop breaks on the first successful Connect. After it, the IsConnected check and RegisterWithAQ8 are kept as they are, so a pipe that drops immediately still does not register. The comment there changes from running out of tries to running out of time.

A few edges need care. The overshoot is bounded but not zero. If the pipe is not connected, IsAq8Open inside Send can add up to 250 ms on top of a request's wait, so the deadlines are "about" deadlines, as the comments already say. Thread.Sleep(0) is harmless when the clipped sleep comes to zero. In WaitForSessionID the remaining time is assigned in the loop condition after the id test, and C# definite assignment accepts that inside the body because the && is true there. The helper clamps the elapsed time to the budget before the cast to int, so a long-lived stopwatch cannot overflow.

Shorter waits make one existing quirk slightly more likely. A reply that arrives after its request has given up finds no entry in __pending and goes to the event queue. For a late REQUEST_SESSION_ID that is useful, since Raise stores the id. For a late IS_PROJECT_READY it reaches the default case and is only logged as unhandled. That is the same path a reply after 5 seconds takes today, so I am not adding special handling for it.

Nothing visible to callers changes except timing. The return values are the same, and the events, the messages sent and the pipe protocol stay as they are. The public methods other files use — IsProjectReady, IsProjectOpen, the line-item requests — keep their signatures and their 5-second reply wait.

A test should pin down the clock, not the count. With a fake pipe server that accepts the connection but never answers IS_PROJECT_READY, WaitForProjectToOpen should return false in roughly 5 seconds, comfortably under 10. With a server that never answers REQUEST_SESSION_ID, WaitForSessionID should return in about 30 seconds with the session id still empty. Another test should have the server answer the session request with a real Guid on the second round. The method should then return early with that id stored, which shows the clipped timeouts do not cut off a prompt answer.

@@ -38,14 +38,16 @@
         /// </summary>
         private const int CONNECT_TIMEOUT_MILLISECONDS = 250;
         /// <summary>
-        /// How long Request blocks its caller for an answer before returning null.
+        /// How long Request blocks its caller for an answer before returning null, unless the
+        /// caller gives it a shorter time.
         /// </summary>
         private const int REPLY_TIMEOUT_MILLISECONDS = 5000;
-        // AQ8 gets about 5 seconds to open a project: 40 checks, 125 ms apart.
-        private const int PROJECT_OPEN_CHECKS = 40;
+        // AQ8 gets about 5 seconds in total to open a project, checked every 125 ms. Checks and
+        // sleeps both count against that time, so an unanswered check cannot stretch it.
+        private const int PROJECT_OPEN_MILLISECONDS = 5000;
         private const int PROJECT_OPEN_CHECK_MILLISECONDS = 125;
-        // A started AQ8 or a session id gets 30 seconds: 300 tries, 100 ms apart.
-        private const int START_CHECKS = 300;
+        // A started AQ8 or a session id gets about 30 seconds in total, tried every 100 ms.
+        private const int START_MILLISECONDS = 30000;
         private const int START_CHECK_MILLISECONDS = 100;
 
         /// <summary>
@@ -238,16 +240,30 @@
                 return;
             }
 
-            // Tries up to 300 connections, each waiting at most 100 ms inside Connect, then
-            // registers only if one succeeded.
+            // Tries connections for about 30 seconds, each waiting at most 100 ms inside Connect,
+            // then registers only if one succeeded.
             void connect()
             {
-                // The condition does all the work: the loop stops at the first successful Connect
-                // or after the last try.
-                for (int i = 0; i < START_CHECKS && !Connect(START_CHECK_MILLISECONDS); i++)
-                {
-                }
-                // Checked separately because the loop can also end by running out of tries.
+                var started = Stopwatch.StartNew();
+                int remaining;
+                // The loop stops at the first successful Connect or once the time is used up.
+                while ((remaining = RemainingMilliseconds(started, START_MILLISECONDS)) > 0)
+                {
+                    var slot = Math.Min(START_CHECK_MILLISECONDS, remaining);
+                    var attempt = Stopwatch.StartNew();
+                    if (Connect(slot))
+                    {
+                        break;
+                    }
+                    // A try that fails before its slot is over sleeps out the rest, so quick
+                    // failures do not turn the wait into a busy loop.
+                    var rest = slot - (int)attempt.ElapsedMilliseconds;
+                    if (rest > 0)
+                    {
+                        Thread.Sleep(rest);
+                    }
+                }
+                // Checked separately because the loop can also end by running out of time.
                 if (IsConnected)
                 {
                     RegisterWithAQ8();
@@ -310,9 +326,14 @@
         /// </summary>
         public Guid? GetSessionIdFromAQ8()
         {
+            return GetSessionIdFromAQ8(REPLY_TIMEOUT_MILLISECONDS);
+        }
+
+        private Guid? GetSessionIdFromAQ8(int timeoutMilliseconds)
+        {
             // A missing reply or an unparsable first field gives null and leaves the stored id as
             // it was.
-            var reply = Request(MessageTypes.REQUEST_SESSION_ID, IPCGuid.ToString());
+            var reply = Request(timeoutMilliseconds, MessageTypes.REQUEST_SESSION_ID, IPCGuid.ToString());
             if (reply == null || !Guid.TryParse(reply[0], out Guid sessionId))
             {
                 return null;
@@ -328,15 +349,17 @@
         /// </summary>
         public void WaitForSessionID()
         {
-            // Ends as soon as any path has stored a non-empty id. The sleeps alone add up to 30 s;
-            // a probe or a request that times out makes each round longer.
-            for (int i = 0; i < START_CHECKS && __sessionId == Guid.Empty; i++)
+            // Ends as soon as any path has stored a non-empty id, or after about 30 s in total:
+            // each request waits at most the time left, and so does each sleep.
+            var started = Stopwatch.StartNew();
+            int remaining;
+            while (__sessionId == Guid.Empty && (remaining = RemainingMilliseconds(started, START_MILLISECONDS)) > 0)
             {
                 // Short-circuits: when AQ8 is not open, no request is sent and the round just
                 // sleeps.
-                if (!IsAq8Open() || (GetSessionIdFromAQ8() ?? Guid.Empty) == Guid.Empty)
-                {
-                    Thread.Sleep(START_CHECK_MILLISECONDS);
+                if (!IsAq8Open() || (GetSessionIdFromAQ8(Math.Min(REPLY_TIMEOUT_MILLISECONDS, remaining)) ?? Guid.Empty) == Guid.Empty)
+                {
+                    Thread.Sleep(Math.Min(START_CHECK_MILLISECONDS, RemainingMilliseconds(started, START_MILLISECONDS)));
                 }
             }
         }
@@ -366,7 +389,12 @@
 
         public bool IsProjectReady(Guid projectId)
         {
-            return ToBool(Request(MessageTypes.IS_PROJECT_READY, projectId.ToString())?[0]);
+            return IsProjectReady(projectId, REPLY_TIMEOUT_MILLISECONDS);
+        }
+
+        private bool IsProjectReady(Guid projectId, int timeoutMilliseconds)
+        {
+            return ToBool(Request(timeoutMilliseconds, MessageTypes.IS_PROJECT_READY, projectId.ToString())?[0]);
         }
 
         /// <summary>
@@ -386,15 +414,17 @@
                 StartAQ8(true);
             }
             OpenProject(projectId);
-            // 40 checks with 125 ms sleeps is 5 s of sleeping; each check is a Request that can
-            // itself wait up to 5 s when AQ8 does not answer.
-            for (int i = 0; i < PROJECT_OPEN_CHECKS; i++)
-            {
-                if (IsProjectReady(projectId))
+            // About 5 s in total from here: each check waits for its answer only as long as time
+            // remains, and each sleep of up to 125 ms is cut short at the end.
+            var started = Stopwatch.StartNew();
+            int remaining;
+            while ((remaining = RemainingMilliseconds(started, PROJECT_OPEN_MILLISECONDS)) > 0)
+            {
+                if (IsProjectReady(projectId, remaining))
                 {
                     return true;
                 }
-                Thread.Sleep(PROJECT_OPEN_CHECK_MILLISECONDS);
+                Thread.Sleep(Math.Min(PROJECT_OPEN_CHECK_MILLISECONDS, RemainingMilliseconds(started, PROJECT_OPEN_MILLISECONDS)));
             }
             // The open request has still been sent; AQ8 may finish opening the project later.
             return false;
@@ -701,6 +731,15 @@
         /// </summary>
         private Response Request(string messageType, params string[] fields)
         {
+            return Request(REPLY_TIMEOUT_MILLISECONDS, messageType, fields);
+        }
+
+        /// <summary>
+        /// Sends a request and waits up to the given time for its reply; null when AQ8 is not open
+        /// or does not answer in that time.
+        /// </summary>
+        private Response Request(int timeoutMilliseconds, string messageType, params string[] fields)
+        {
             var messageId = Guid.NewGuid();
             // Continuations run asynchronously, so completing this from the listener thread cannot
             // run the caller's code there.
@@ -710,8 +749,8 @@
             __pending[messageId] = waiting;
             try
             {
-                // When Send fails there is no wait; otherwise the wait gives up after 5 seconds.
-                if (Send(messageType, messageId, fields) && waiting.Task.Wait(REPLY_TIMEOUT_MILLISECONDS))
+                // When Send fails there is no wait; otherwise the wait gives up after the given time.
+                if (Send(messageType, messageId, fields) && waiting.Task.Wait(timeoutMilliseconds))
                 {
                     // Null when the pipe closed while this request was waiting.
                     return waiting.Task.Result;
@@ -864,6 +903,13 @@
             // used here; malformed JSON throws.
             return string.IsNullOrEmpty(json) ? default : JsonSerializer.Deserialize<T>(json);
         }
+
+        private static int RemainingMilliseconds(Stopwatch started, int budgetMilliseconds)
+        {
+            // Never negative, so the result can go straight to a wait or a sleep; the elapsed time
+            // is clamped first, so the cast cannot overflow.
+            return budgetMilliseconds - (int)Math.Min(started.ElapsedMilliseconds, budgetMilliseconds);
+        }
         #endregion
     }
 }
